Whether an archive item matches its child names with or without regard to case depends only on which constructor built it. Items built over a storage item ignore case, while the others, and every table rebuilt by cloning or moving, are case-sensitive. Worse, cloning the children of a storage-built item, or moving one to a new name, fails with a cast error because its table is of a different kind. Subclasses should be able to choose case handling when they build an item. That choice should survive cloning and moving, and both should work for every item.

Today the two constructors each build their own child table. The one taking a `bool isEnabled` creates a generic `Dictionary<string, ArchiveItem>`, which is case-sensitive and unordered. The one taking a `StorageItem` creates a non-generic `SortedList` with `CaseInsensitiveComparer.DefaultInvariant`, which ignores case and keeps keys sorted. The comment there already admits that lookups behave differently depending on how the item was built. Nothing lets a subclass pick the behaviour explicitly.

The mismatch is worse than a difference in lookups. `CopyTo` snapshots the children with `new Dictionary<string, ArchiveItem>((IDictionary<string, ArchiveItem>)this.children)`, and `CloneChildren` does the same with the other item's table. A `SortedList` does not implement the generic `IDictionary<string, ArchiveItem>`, so for any item built from a `StorageItem` both casts throw `InvalidCastException`.

In `CopyTo` the cast comes after `Owner.a` and `parent.RekeyChild` have already run. The catch block only restores `Storage.Key`, so an `Attach` on such an item can fail halfway through. `CloneChildren` fails outright. And even when it works, it always produces a case-sensitive table, whatever the target item had before.

I want case handling to be a property of the item, fixed when it is built and respected by every table the item creates afterwards. So I add an `ignoreCase` field and a public read-only `IgnoresCase` getter. I also add two overloads, `(handler, isEnabled, ignoreCase)` and `(handler, archiveItem, ignoreCase)`, that take the choice directly. The existing two constructors become thin delegates that keep their current defaults: false for the `isEnabled` form and true for the `StorageItem` form.

Subclasses that call `base(handler, archiveItem)` or `base(handler, isEnabled)` keep exactly what they get today. The new overloads do not clash with the old ones, because the second parameter is a `bool` in one pair and a `StorageItem` in the other. A literal `null` cannot bind to `bool`.

The table itself comes from one private static factory, `CreateChildTable`. When case is respected, it returns the same `Dictionary<string, ArchiveItem>` as today. When case is ignored, it returns a `SortedDictionary<string, ArchiveItem>` with `StringComparer.InvariantCultureIgnoreCase` instead of the `SortedList`. That comparer compares strings with the invariant culture and `IgnoreCase`, as `CaseInsensitiveComparer.DefaultInvariant` does. So both which keys count as equal and the sorted order that `CollectChildren` yields stay the same.

The point of the swap is that `SortedDictionary` implements both the non-generic `IDictionary`, which the field is typed as and which `AddChild`, `RekeyChild` and `CollectChildren` use, and the generic interface. Its non-generic indexer returns null for a missing key, as the `SortedList` did, so the `as ArchiveItem` lookup in `AddChild` is unaffected.

I considered leaving the `SortedList` in place and only replacing the casts. That would keep two unrelated collection types alive behind one field, and the next generic-only operation would fail the same way. I also considered moving everything to one case-insensitive dictionary. That would silently change the case-sensitive items, and it would lose the sorted order for the others. One factory keyed on the flag gives each kind of item exactly its present table.

Copying a table now goes through a private `CopyChildTable`, which builds a fresh table with this item's own setting. It walks the source through `IDictionaryEnumerator`, so it works whatever kind of table the source holds. `CloneChildren` uses it, which mends that method's comment. The clone is still independent of the source, but it now follows the target's case handling rather than always being case-sensitive.

Cloning from a case-sensitive source into a case-insensitive target can meet two keys that differ only by case. A bare `Add` would throw a generic `ArgumentException` halfway through. I check `Contains` first and throw a `StorageException` naming the key. This happens before the field is assigned, so the target keeps its old children.

`CopyTo` only needs a snapshot, because `child.CopyTo(this, childName)` calls `RekeyChild` on this very table while the loop runs. An `ArrayList` built from `this.children.Values` serves that purpose for either table type. It keeps the enumeration order the loop had before and no longer shadows the field with a local of the same name. The rest of `CopyTo`, including the restore of `Storage.Key` in the catch, stays as it is.

`RekeyChild` needs no code change, because removing the old key before adding the new one also handles case-only renames in a case-insensitive table. Its summary mentions `SortedList` and `HashTable`, which is no longer accurate, so I reword it to speak of the child dictionaries.

Attach keeps its case-sensitive `FullPath != name` test on purpose. A case-only rename still has to rewrite the storage key even when the parent's table would find the child under either spelling.

Two examples make the difference concrete. An item built from a `StorageItem` that holds the child "docs\a.txt" and is then attached to a new name: today `CopyTo` reaches the cast and throws `InvalidCastException` after the owner and parent have been told of the rename. Afterwards the snapshot is an `ArrayList` holding that one child, and the loop renames it under the new prefix. Similarly, `CloneChildren` from that item today throws. Afterwards it yields a sorted, case-insensitive table containing "docs\a.txt", provided the target was built ignoring case.

The second example: on an item built with `ignoreCase` false, `AddChild` with "docs\readme.txt" and then "DOCS\README.TXT" keeps two children, exactly as the `isEnabled` constructor behaves today. With `ignoreCase` true, the second call finds the first through `Contains`, marks its storage deleted if it has content, and replaces it, exactly as the `StorageItem` constructor behaves today.

Tests should pin down several things. The old constructors keep their defaults, and `IgnoresCase` reports them. `CollectChildren` on a case-insensitive item returns children in invariant ignore-case order. `CloneChildren` and `Attach` work on items built from a `StorageItem`. A clone follows the target's setting. Cloning colliding names into a case-insensitive target throws `StorageException` and leaves the target's children untouched.

@@ -23,6 +23,9 @@
 	// a collection of child items.
 	private IDictionary children;
 
+	// flag indicates if child names are matched without regard to case
+	private bool ignoreCase;
+
 	// flag indicates if the item is enabled
 	private bool enabled;
 
@@ -42,8 +45,20 @@
 	#region CTORs & DTORs
 
 	protected ArchiveItem( ArchiveHandler handler , bool isEnabled )
-	{
-		this.children = new System.Collections.Generic.Dictionary<string, ArchiveItem>();
+		: this( handler , isEnabled , false )
+	{
+	}
+
+	/// <summary>
+	/// Build an item that has no underlying storage yet.
+	/// </summary>
+	/// <param name="handler">the owner of this item</param>
+	/// <param name="isEnabled">if true, the item is already created</param>
+	/// <param name="ignoreCase">if true, child names are matched without regard to case</param>
+	protected ArchiveItem( ArchiveHandler handler , bool isEnabled , bool ignoreCase )
+	{
+		this.ignoreCase = ignoreCase ;
+		this.children = CreateChildTable( ignoreCase );
 		if( handler == null ) {
 			throw new ArgumentNullException( "handler" ) ;
 		}
@@ -53,11 +68,22 @@
 	}
 
     protected ArchiveItem(ArchiveHandler handler, StorageItem archiveItem)
+        : this(handler, archiveItem, true)
     {
-		// This collection ignores case, while the other constructor, CloneChildren and CopyTo use
-		// case-sensitive dictionaries, so lookups behave differently depending on how the item was
-		// built.
-		this.children = new SortedList(System.Collections.CaseInsensitiveComparer.DefaultInvariant);
+    }
+
+    /// <summary>
+    /// Build an item over an existing storage item.
+    /// </summary>
+    /// <param name="handler">the owner of this item</param>
+    /// <param name="archiveItem">the underlying storage item</param>
+    /// <param name="ignoreCase">if true, child names are matched without regard to case</param>
+    protected ArchiveItem(ArchiveHandler handler, StorageItem archiveItem, bool ignoreCase)
+    {
+		// The case setting is kept for the item's lifetime; CloneChildren builds its table with
+		// the same setting.
+		this.ignoreCase = ignoreCase;
+		this.children = CreateChildTable(ignoreCase);
         if (handler == null)
         {
             throw new ArgumentNullException("handler");
@@ -244,6 +270,20 @@
 		return name;
 	}
 
+	/// <summary>
+	/// Returns an empty table for child items.
+	/// A case-insensitive table keeps its keys sorted by the invariant culture,
+	/// a case-sensitive one keeps no particular order.
+	/// </summary>
+	/// <param name="ignoreCase">if true, keys are compared without regard to case</param>
+	private static IDictionary CreateChildTable( bool ignoreCase )
+	{
+		if( ignoreCase ) {
+			return new System.Collections.Generic.SortedDictionary<string, ArchiveItem>( StringComparer.InvariantCultureIgnoreCase );
+		}
+		return new System.Collections.Generic.Dictionary<string, ArchiveItem>();
+	}
+
 	#endregion
 
 	#region Stream events
@@ -384,7 +424,7 @@
 	/// <summary>
 	/// Change the name of a child item in this item's collection.
 	/// I need this method to rename an archive item, because
-	/// SortedList and HashTable don't support the rename operation.
+	/// the child dictionaries don't support the rename operation.
 	/// </summary>
 	/// <param name="item">the child item</param>
 	/// <param name="oldName">the old name of the child item</param>
@@ -430,8 +470,9 @@
 			parent.RekeyChild( this , oldName , name );
 
 			// this item notifies it adoption to child items.
-			System.Collections.IDictionary children = new System.Collections.Generic.Dictionary<string, ArchiveItem>( (System.Collections.Generic.IDictionary<string, ArchiveItem>)this.children );
-			foreach( ArchiveItem child in children.Values ) {
+			// A snapshot is needed because renaming a child rekeys it in this.children.
+			ArrayList snapshot = new ArrayList( this.children.Values );
+			foreach( ArchiveItem child in snapshot ) {
 				// Child names are rebuilt from the new path; "name" is expected to end with a
 				// separator, and children that CanOpen get one appended too.
 				string childName = name + child.FileName;
@@ -453,9 +494,27 @@
 
 	public void CloneChildren( ArchiveItem item )
 	{ 
-		// Copies the other item's children into a new case-sensitive dictionary; later changes to
-		// either collection do not affect the other.
-		this.children = new System.Collections.Generic.Dictionary<string,ArchiveItem>( (System.Collections.Generic.IDictionary<string, ArchiveItem>)item.children ); 
+		// Copies the other item's children into a new table that follows this item's case setting;
+		// later changes to either collection do not affect the other.
+		this.children = this.CopyChildTable( item.children );
+	}
+
+	/// <summary>
+	/// Returns a copy of a child table, built with this item's case setting.
+	/// </summary>
+	/// <param name="source">the table to copy, of any kind</param>
+	private IDictionary CopyChildTable( IDictionary source )
+	{
+		IDictionary table = CreateChildTable( this.ignoreCase );
+		IDictionaryEnumerator entries = source.GetEnumerator();
+		while( entries.MoveNext() )
+		{
+			if( table.Contains( entries.Key ) ) {
+				throw new StorageException( "Two child items differ only by case: " + entries.Key );
+			}
+			table.Add( entries.Key , entries.Value );
+		}
+		return table;
 	}
 
 	/// <summary>
@@ -482,6 +541,12 @@
 
 	public bool IsCreated
 	{ get { return this.enabled ; } }
+
+	/// <summary>
+	/// True if child names are matched without regard to case.
+	/// </summary>
+	public bool IgnoresCase
+	{ get { return this.ignoreCase ; } }
 
 	public string FullPath
 	{ get { return this.storage.Key; } }
